Importing an Arbeitszeitmodell from XML fails on data that carries no Loids. A Mitarbeiter element without a Loid attribute is silently cleared even when its display text is present. A Wochentagssollarbeitsstunde child without a Loid aborts the whole import. Both cases should import cleanly.

In UpdateFromXml the "Mitarbeiter" case only looks anything up when the element has a non-empty Loid attribute. The fallback to the "Anzeige" column is chained behind the Loid lookup, so it only runs when a Loid was given but did not match. Without a Loid attribute the expression jumps straight to null. For example, an element with text "X" and no attribute currently sets Mitarbeiter to null, even though the text is exactly what the fallback would use. The "Wochentagssollarbeitsstunden" case has a similar problem. It passes each child's Loid value to Guid.Parse unconditionally. A hand-written or foreign XML file whose child rows have no Loid therefore throws, either because the value is null or because it is empty. The exception escapes the loop and the remaining children are never processed. The obsolete-child deletion pass never runs either.

For the reference, I make the Loid lookup and the text lookup independent. If there is a Loid, the current behaviour stays: look up by Loid, then fall back to "Anzeige". If there is no Loid but there is text, look up by "Anzeige" directly. Only when both are empty does the reference become null. A malformed Loid attribute still throws, because that is corrupt data rather than missing data. For the children, a missing or empty Loid simply means "no existing match". The `?? NewComposition` branch that already exists then creates a fresh child. I reuse that branch instead of adding a separate creation path, so the new child goes through the same UpdateFromXml, back-reference assignment and write as a matched one.

Edge cases follow from this. A child without a Loid is never removed from the old list, so it cannot protect an existing row from deletion. That is correct, because nothing identifies it. The child's own UpdateFromXml probably assigns or clears its Loid from the XML as before. The explanatory comments above both cases describe the old throwing and clearing behaviour, so they need updating.

A test should pin down three cases. A Mitarbeiter element with text "X" and no attribute should resolve via "Anzeige" instead of becoming null. An empty element without an attribute should still give null. XML listing one known child plus one child without a Loid should update the first, create the second, and delete the stored children not listed.

@@ -494,10 +494,12 @@
 				case "UpdatedOn": break;
 				case "Mitarbeiter":
 					// Lookup first by the element's Loid attribute, then by "Anzeige" equal to the
-					// element text; with a missing or empty Loid attribute the reference becomes
-					// null even if text is present, and a malformed attribute makes Guid.Parse
-					// throw.
-					Mitarbeiter = !string.IsNullOrEmpty(loidString) ? ObjectByValue<Mitarbeiter>("Loid", Guid.Parse(loidString)) ?? ObjectByValue<Mitarbeiter>("Anzeige", text) : null;
+					// element text; with a missing or empty Loid attribute only the "Anzeige"
+					// lookup is tried, and the reference becomes null when the text is empty as
+					// well. A malformed attribute makes Guid.Parse throw.
+					Mitarbeiter = !string.IsNullOrEmpty(loidString)
+						? ObjectByValue<Mitarbeiter>("Loid", Guid.Parse(loidString)) ?? ObjectByValue<Mitarbeiter>("Anzeige", text)
+						: !string.IsNullOrEmpty(text) ? ObjectByValue<Mitarbeiter>("Anzeige", text) : null;
 					break;
 				case "GültigVon":
 					// Dates are parsed with the invariant culture; empty text means null.
@@ -510,7 +512,8 @@
 				// children are collected, each XML child is matched by its Loid or newly created,
 				// updated and written, and every unmatched old child is deleted. Example: stored A
 				// and B, XML lists B and C, so B is updated, C is created and A is deleted. A
-				// child element without Loid makes Guid.Parse throw.
+				// child element without Loid matches nothing and is created as a new child; a
+				// malformed Loid makes Guid.Parse throw.
 				case "Wochentagssollarbeitsstunden":
 					UpdateObjectInDatabase();
 					var oldCompWochentagssollarbeitsstunde = Wochentagssollarbeitsstunden.Cast<Charis.Objects.Abstract.Object>().ToList();
@@ -518,7 +521,10 @@
 					{
 						var compWochentagssollarbeitsstundeLoid = compWochentagssollarbeitsstunde.GetChildNodeValue("Loid");
 						var compWochentagssollarbeitsstundeAsString = compWochentagssollarbeitsstunde.GetChildNodeValue("AsString");
-						var newCompWochentagssollarbeitsstunde = CompositionByValue<Wochentagssollarbeitsstunde>("Arbeitszeitmodell","Loid", Guid.Parse(compWochentagssollarbeitsstundeLoid)) ?? NewComposition<Wochentagssollarbeitsstunde>("Arbeitszeitmodell");
+						var existingCompWochentagssollarbeitsstunde = string.IsNullOrEmpty(compWochentagssollarbeitsstundeLoid)
+							? null
+							: CompositionByValue<Wochentagssollarbeitsstunde>("Arbeitszeitmodell","Loid", Guid.Parse(compWochentagssollarbeitsstundeLoid));
+						var newCompWochentagssollarbeitsstunde = existingCompWochentagssollarbeitsstunde ?? NewComposition<Wochentagssollarbeitsstunde>("Arbeitszeitmodell");
 						// Removing the matched child from the old list is what saves it from the
 						// deletion loop below; a newly created child is simply not in the list.
 						oldCompWochentagssollarbeitsstunde.Remove(newCompWochentagssollarbeitsstunde);
